The junk store can draw the same category on two store days in a row, so the junkman's greeting repeats itself and the daily change goes unnoticed. A newly drawn category should differ from the one before it whenever another is available. A store with only one category must keep working.

The category comes from a single `Random.Range` over the whole `categories` list, and the result overwrites `selectedCategory`. The draw never looks at the value it is about to replace, so with a short list a repeat is common. The junkman's line is where the player notices it, because `JunkmanGreetingInfo` puts `selectedCategory` into the text in place of the `$` sign.

The previous category needs no new storage: until the assignment happens, `selectedCategory` still holds it. I gather the entries that differ from it and draw uniformly from those, the same shape as the spawn point picker's choice with its fallback to the full list. Redrawing until the value changes would be shorter, but it would never finish when every entry is the same. Stepping to the next index would make the order predictable. Comparing by text rather than by index also means a category entered twice in the list cannot come back through its second entry.

Take `categories` as Paper, Glass and Metal, with `selectedCategory` at Glass. Today Glass comes up again one time in three; with the new draw only Paper and Metal are candidates, each with an even chance. If Glass is the only entry, nothing differs from it, so the draw falls back to the full list and returns Glass as it does now. An unset `selectedCategory` matches no real category, so the first draw stays open to all three. If a scene presets the field to one of the categories, that one is skipped on the first draw, which I accept. An empty list still throws, and the comment about that belongs with the draw.

The memory is only as long as the field's own lifetime: I assume the value is not saved, so a repeat after reloading a game probably remains possible. The assignment has to stay ahead of the greeting, which it does. A test should set `selectedCategory`, trigger draws on successive days and check that neighbouring values always differ, then repeat with a single category and expect that category without an exception.

@@ -108,9 +108,8 @@
                 });
             }
 
-            // categories must not be empty: Random.Range(0, 0) returns 0, and indexing an empty
-            // list throws.
-            selectedCategory = categories[Random.Range(0, categories.Count)];
+            // selectedCategory still holds the previous draw here, so the new one can avoid it.
+            selectedCategory = DrawCategoryDifferentFromLast();
 
             // The junkman greets with a random line naming the category, except on the tutorial visit.
             if (!tutorialVisit)
@@ -162,6 +161,26 @@
         return spawnPoints[Random.Range(0, spawnPoints.Count)];
     }
 
+    /// <summary>
+    /// Picks uniformly among the categories that differ from selectedCategory. When there is no
+    /// other category it picks from the whole list, so a single category repeats, and an empty
+    /// categories list throws.
+    /// </summary>
+    private string DrawCategoryDifferentFromLast()
+    {
+        List<string> otherCategories = new List<string>();
+        foreach (string category in categories)
+        {
+            if (category != selectedCategory)
+                otherCategories.Add(category);
+        }
+
+        if (otherCategories.Count > 0)
+            return otherCategories[Random.Range(0, otherCategories.Count)];
+
+        return categories[Random.Range(0, categories.Count)];
+    }
+
     void Start()
     {
         LocalizeTooltips();
